The Cardboard camera mode handles input and its own start-up loosely. Holding the controller touchpad triggers the click path on every frame, so one touch can queue a building drop per frame. A trigger press and a touch from the same gesture can both act, and presses act before the VR view has finished setting up. A restart during the enable sequence runs two sequences side by side. Disabling mid-sequence can leave the loading overlay pinned, and a drop still waiting can land after a restart. Each physical press should act at most once, and only when VR is ready.

Enabling the component starts OnEnableCoroutine. It pins the loading overlay through mIgnorarHiddenCargandoFull, raises quality, switches to landscape, waits a second, runs the parent's OnEnable, turns on the viewer, subscribes the trigger and swaps the HUD for the virtual UI. Only at the end does it unpin and hide the overlay. Reiniciar calls the private OnEnable again, and OnEnable just starts a new coroutine each time. Nothing keeps the handle of the previous coroutine. A restart that lands during the second-long wait therefore leaves two sequences interleaving their steps: the parent's OnEnable runs twice, the quality and orientation are set twice, and the overlay flag is cleared by whichever one finishes first.

Disabling has a similar gap. Turning off the component does not stop a coroutine that the component started. Deactivating the object does stop it, but then the final lines of the sequence never run, and mIgnorarHiddenCargandoFull stays true, because OnDisable never clears it. In the first case the sequence keeps going after OnDisable has restored portrait and the normal HUD, and it switches VR back on. In the second case the overlay stays pinned.

The input side is the more visible problem. Update calls ClickButton()() on every frame where GvrController.IsTouching is true, and the comment there says so plainly. Each of those calls that gets past the button test and the moving-element check reaches the end of the delegate and starts another SoltarEdificioCourotine. Say a finger rests on the touchpad for half a second at 60 frames per second. That is about 30 calls, and about 30 coroutines wait 0.1 s each. Every one of them drops a building if a match is running and the manager's tOtroTouchScreenTime is more than a second old. That manager field probably is not refreshed by the touchpad at all, so it likely does not hold back this burst.

Three more paths lead to the same delegate: the viewer's OnTrigger, the touchpad in Update, and OnTabPantalla with soltarEdificio set. A single physical gesture can plausibly show up on two of them, and nothing links the two presses. Also, OnTabPantalla and the touchpad are live from the first frame after enabling, while the virtual UI, the viewer and the parent's setup are still being prepared. A drop can therefore happen before the player sees the stereo view.

I want four properties. A touch counts when it starts, not while it is held. Presses closer together than a short interval count once. At most one delayed drop waits at any time. Presses do nothing until the enable sequence has run to the end. On the lifecycle side, the enable sequence should be a single tracked coroutine. A restart replaces it. A disable stops it and releases the overlay if it was cut short. A pending drop is cancelled by both a restart and a disable.

For the touchpad I keep the previous frame's IsTouching in a field and call the click path only on the transition from false to true. OnEnable seeds that field with the current IsTouching. A finger that is already down when VR comes up then does not count as a fresh press, and OnDisable clears it. I considered putting a plain time throttle on the held touch instead. That would still turn a long hold into a series of drops, which is not what a tap-to-drop game wants.

The debounce goes at the very top of the delegate, before WasJustADamnedButton. A press that arrives too soon, or before setup has finished, is discarded as a whole. Once a press passes the gate, Time.time is recorded as the last accepted press. I record it even when the manager then decides the press was really a button, or when the press clicks a moving virtual element. Either way the press was used, and a twin event from the same gesture should not go on to drop a building. The interval is a public float of 0.3 s, so it can be tuned in the inspector without code. A new serialized field with a default does not disturb existing scenes. The last-press time starts at float.MinValue, so the first press is never held back.

The single-pending-drop guard keeps the handle returned by StartCoroutine. It refuses to start another drop while that handle is set, and the coroutine clears the handle once its 0.1 s wait is over. With the default interval of 0.3 s the debounce already covers this. The guard still matters if someone lowers the interval below 0.1 s, and the field is needed anyway so a pending drop can be stopped.

For the enable sequence, OnEnable stops any running sequence before it starts a new one and stores the new handle. The coroutine sets a ready flag to false at its very start. That part runs synchronously inside StartCoroutine, so presses are refused from that moment on. At its last line the coroutine sets the flag to true and clears its handle. Reiniciar cancels any pending drop before calling OnEnable, because a drop queued just before a restart would otherwise land on the restarted tower. OnDisable stops the sequence, and a helper reports whether one was still running. That report is also correct when Unity has already stopped the coroutine because the object was deactivated, since the handle is only cleared at the natural end or by the helper itself. If a sequence was cut short, OnDisable clears mIgnorarHiddenCargandoFull and calls GoToHiddenCargandoFull(1f), the same release the sequence would have done. It then cancels a pending drop and resets the ready and touch flags. After that, the existing unsubscription and restore steps run unchanged.

Another option was to make OnDisable undo only what the sequence had reached, step by step. The current restore steps do not depend on how far the sequence got: they set portrait, the normal HUD and low quality whatever the current state. Keeping them as they are avoids a half-restored state, so I leave them alone.

Here is a worked case. The trigger fires at Time.time 10.00 and the same gesture registers a touch at 10.05. Today both reach the end of the delegate, two coroutines start, and both can drop. With the new lines the first press passes the gate and sets the last time to 10.00. The second press checks 10.05 against 10.00 plus 0.3, finds it below 10.30, and returns at once, so one building drops. For the held touch, frame one sees IsTouching true against a stored false and acts once. The remaining frames see true against true and do nothing until the finger lifts and touches again.

OnTabPantalla keeps its shape. Its drop branch goes through ClickButton and so is debounced too. Its else branch still clicks the focused virtual element directly, as before. The public surface used elsewhere, Reiniciar, OnTabPantalla, GoToGameOver and mGoogleCardboard, keeps its signatures, so the scene setup and CameraController keep working. The comments that describe the touchpad firing every frame, the OnEnable and Reiniciar behaviour, and the order of checks in ClickButton need updating to match. The class header also needs to mention the new guarantees.

A test should cover several cases. A touchpad held across many frames gives exactly one drop. Two presses 0.05 s apart give one drop, and two presses 0.4 s apart give two when a match is running. Presses before the enable sequence finishes do nothing. Reiniciar during the one-second wait leaves a single sequence that runs to completion and clears the overlay flag. Disabling during that wait leaves mIgnorarHiddenCargandoFull false. A drop requested just before Reiniciar or a disable never calls SoltarEdificio.

@@ -3,8 +3,11 @@
  * raises quality, switches to landscape, runs the parent setup, and turns on the viewer in VR mode
  * with a trigger handler. It then swaps the in-game HUD for the virtual UI and enables the stereo
  * and head components when present. Disabling reverses these steps, back to portrait and the
- * normal HUD. Trigger presses, touchpad touches and taps go through ClickButton, which either
- * clicks a moving virtual UI element or drops a building after 0.1 s during a match.
+ * normal HUD. Trigger presses, the start of a touchpad touch and taps go through ClickButton,
+ * which either clicks a moving virtual UI element or drops a building after 0.1 s during a match.
+ * Presses are ignored until the VR setup has finished, presses closer together than
+ * mTiempoMinimoEntreClicks count once, and only one drop can be pending at a time. A restart or
+ * a disable stops an enable sequence that is still running and cancels a pending drop.
  */
 using System;
 using System.Collections;
@@ -13,29 +16,67 @@
 public class CameraRealidadInmersivaVirtual : CameraRealidadInmersiva
 {
 	public GvrViewer mGoogleCardboard;
+
+	/// <summary>
+	/// Minimum time, in seconds, between two presses that are acted on. A trigger press that also
+	/// registers as a touchpad touch or a tap within this time counts only once.
+	/// </summary>
+	public float mTiempoMinimoEntreClicks = 0.3f;
+
+	/// <summary>
+	/// Handle of the enable sequence while it runs, so a restart or a disable can stop it.
+	/// </summary>
+	private Coroutine mEnableCoroutine;
+
+	/// <summary>
+	/// Handle of the delayed drop while it waits; while it is set, further presses queue no drop.
+	/// </summary>
+	private Coroutine mSoltarCoroutine;
+
+	/// <summary>
+	/// True once the enable sequence has finished; presses are ignored while it is false.
+	/// </summary>
+	private bool mModoVirtualActivo;
+
+	/// <summary>
+	/// Touchpad state on the previous frame, so only the start of a touch counts as a press.
+	/// </summary>
+	private bool mEstabaTocando;
+
+	/// <summary>
+	/// Time.time of the last press that was acted on.
+	/// </summary>
+	private float mUltimoClickTime = float.MinValue;
 	
 	
 	/// <summary>
 	/// Calls this class's OnEnable, so a restart replays the whole coroutine rather than only the
-	/// parent's gyro reset.
+	/// parent's gyro reset. A drop still waiting from before the restart is cancelled, so it cannot
+	/// land on the restarted tower.
 	/// </summary>
 	public override void Reiniciar()
 	{
 		mNumpisos = TowerManager.sInstance.mListEdificios.Count;
+		CancelarSoltarEdificio();
 		OnEnable();
 	}
 
 	/// <summary>
 	/// The private OnEnable hides the parent's; the parent's version runs only inside the
-	/// coroutine, after the orientation change and a 1 s wait.
+	/// coroutine, after the orientation change and a 1 s wait. An enable sequence that is still
+	/// running is stopped first, so a restart never leaves two of them interleaving their steps.
 	/// </summary>
 	private void OnEnable()
 	{
-		StartCoroutine(OnEnableCoroutine());
+		DetenerEnableCoroutine();
+		mEstabaTocando = GvrController.IsTouching;
+		mEnableCoroutine = StartCoroutine(OnEnableCoroutine());
 	}
 
 	IEnumerator OnEnableCoroutine()
 	{
+		// Presses are ignored until the whole sequence below has run.
+		mModoVirtualActivo = false;
 		UIManager.sInstance.mIgnorarHiddenCargandoFull = true;
 		yield return new WaitForEndOfFrame();
 
@@ -77,10 +118,23 @@
 			tGvrHead.enabled = true;
 			tGvrHead.target = TowerManager.sInstance.mCamera.target;
 		}
+
+		mModoVirtualActivo = true;
+		mEnableCoroutine = null;
 	}
 
 	void OnDisable()
 	{
+		// An enable sequence cut short leaves the loading overlay pinned; unpin it and let it hide.
+		if (DetenerEnableCoroutine())
+		{
+			UIManager.sInstance.mIgnorarHiddenCargandoFull = false;
+			UIManager.sInstance.GoToHiddenCargandoFull(1f);
+		}
+		CancelarSoltarEdificio();
+		mModoVirtualActivo = false;
+		mEstabaTocando = false;
+
 		mGoogleCardboard.OnTrigger -= ClickButton();
 		mGoogleCardboard.OnTrigger -= ClickButton();
 		
@@ -114,11 +168,14 @@
 			OnMoveCamera();
 		}
 		
-		// Fires the click path on every frame that the controller touchpad is touched.
-		if (GvrController.IsTouching)
+		// Only the frame on which a touchpad touch starts counts as a press; holding the touch does
+		// not repeat it.
+		bool tTocando = GvrController.IsTouching;
+		if (tTocando && !mEstabaTocando)
 		{
 			ClickButton()();
 		}
+		mEstabaTocando = tTocando;
 	}
 
 	/// <summary>
@@ -184,14 +241,22 @@
 	}
 
 	/// <summary>
-	/// Each call returns a new delegate. Checks run in order: the manager's button test, then a
-	/// moving virtual element, which is clicked instead of dropping, and only then the delayed
-	/// drop.
+	/// Each call returns a new delegate. A press is discarded before any other check while the VR
+	/// setup is still running or when it comes less than mTiempoMinimoEntreClicks after the last
+	/// accepted one. Checks then run in order: the manager's button test, then a moving virtual
+	/// element, which is clicked instead of dropping, and only then the delayed drop, which is not
+	/// queued again while one is already waiting.
 	/// </summary>
 	Action ClickButton()
 	{
 		return delegate ()
 		{
+			if (!PuedeAceptarClick())
+			{
+				return;
+			}
+			mUltimoClickTime = Time.time;
+
 			if (TowerManager.sInstance.WasJustADamnedButton())
 			{
 				return;
@@ -202,20 +267,66 @@
 				UIManager.sInstance.mUIVirtual.mCurrentInteractuable.OnClick();
 				return;
 			}
-			StartCoroutine(SoltarEdificioCourotine());
+			if (mSoltarCoroutine != null)
+			{
+				return;
+			}
+			mSoltarCoroutine = StartCoroutine(SoltarEdificioCourotine());
 		};
 	}
 
 	IEnumerator SoltarEdificioCourotine()
 	{
 		// After 0.1 s, a building is dropped and the device vibrates only if a match is running
-		// and the manager's last other touch was more than 1 s earlier.
+		// and the manager's last other touch was more than 1 s earlier. Once the wait is over the
+		// drop no longer counts as pending, so the next accepted press can queue another.
 		yield return new WaitForSeconds(0.1f);
+		mSoltarCoroutine = null;
 		if (TowerManager.sInstance.mJugandoPartida && TowerManager.sInstance.tOtroTouchScreenTime + 1f < Time.time)
 		{
 			Vibration.Vibrate();
 			TowerManager.sInstance.SoltarEdificio();
 		}
+	}
+
+	/// <summary>
+	/// True when the VR setup has finished and at least mTiempoMinimoEntreClicks has passed since
+	/// the last accepted press.
+	/// </summary>
+	private bool PuedeAceptarClick()
+	{
+		if (!mModoVirtualActivo)
+		{
+			return false;
+		}
+		return Time.time >= mUltimoClickTime + mTiempoMinimoEntreClicks;
+	}
+
+	/// <summary>
+	/// Stops a delayed drop that is still waiting, so it never lands.
+	/// </summary>
+	private void CancelarSoltarEdificio()
+	{
+		if (mSoltarCoroutine != null)
+		{
+			StopCoroutine(mSoltarCoroutine);
+			mSoltarCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the enable sequence if it is still running. Returns true when one was running, that
+	/// is, when it was cut short before reaching its end.
+	/// </summary>
+	private bool DetenerEnableCoroutine()
+	{
+		if (mEnableCoroutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(mEnableCoroutine);
+		mEnableCoroutine = null;
+		return true;
 	}
 
 	/// <summary>
